When a screen check in the test helpers fails, the message only gives two raw colour values, such as "{R:181 G:86 B:42 A:255} expected at 50,300, seen {R:46 ...}". It does not say which of the known screens those colours stand for, how many frames had run, or what the test last did with the finger. A point outside the 800×480 screen is read silently from the wrong row. If a match piece can't be found by name, the test stops with a bare null reference. Failures should say plainly what was expected, what was seen and what led there.

The helper class drives the game one frame at a time. `Sees` reads the back buffer and compares one pixel to an expected placeholder colour. When the colours differ, the message is built from `expected + " expected at " + x + "," + y + ", seen " + seen`, which is two `Color` strings. Anyone reading it has to match the channel numbers by hand against the constants at the top of the class (`Intro1`, `Menu`, `Court`, `Chapter` and so on) to learn that the game was still on the menu rather than the court. The tests use these colours as screen identifiers, for example checking `Jeu.Menu` and then `Jeu.Court` at 50,300 after a tap. So the most useful thing a failure can report is the name of the screen that was actually showing.

The first piece is a lookup that names a colour. It returns the first constant within the same tolerance `Sees` already uses, followed by the raw value, or just the raw value if nothing matches. The tolerance is a sum of absolute channel differences below 8. I move it into a small comparison helper so the assertion and the naming use exactly the same rule and cannot drift apart. The check itself stays the same: same sum, same strict `< 8`.

With that lookup, a failure reads "expected Court {R:181 G:86 B:42 A:255} at 50,300, seen Menu {R:46 G:125 B:50 A:255}". That tells me straight away that the tap did not leave the menu. Today the same case prints only the two bracketed values.

The second gap is context. `Frames` just loops over `RunOneFrame`, and `Tap` and `Drag` leave no trace. A test that waits 80 frames, drags twice and taps once gives no hint of where it was when the colour turned out wrong. I add a static frame counter that `Frames` advances after each `RunOneFrame`. I also keep a short trail of the last eight actions, each stamped with the frame it happened at: the start, each tap with its point, and each drag with its first and last point. `Start` resets both, because each test creates its own `Game1`. The assembly already sets `DisableTestParallelization = true`, so static state shared between tests cannot interleave. The trail is capped so a long test does not produce a huge message. The failure message ends with the frame count and the trail joined with " | ". The trail needs `List<string>`, so `System.Collections.Generic` joins the imports.

I considered wrapping `RunOneFrame` in a try/catch that rethrows with the frame number. That would change the exception type any failing frame throws, and the diagnostic can do without it, so I leave exceptions from the game untouched. The frame counter is only bumped after a frame returns. If one throws, the counter shows how many frames completed before it.

The third problem is a silent misread. `Sees` indexes `data[y * 800 + x]` with no bounds check. A call with x = 900, y = 0 does not throw today. It reads index 900, which is the pixel at (100, 1), and compares against that. A negative or too-large y throws an `IndexOutOfRangeException` that says nothing about coordinates. I add an assertion before the read that x lies in 0..799 and y in 0..479, with a message naming the point and the 800x480 size. This only sharpens the helper. Every in-range call behaves exactly as before, and the calls the tests make today, such as 50,300, are well inside.

The fourth place is `Court.Piece`. It chains `typeof(Ecran2).GetField(name, ...)` straight into `GetValue`. If `Ecran2` renames or drops one of `raquette`, `balle`, `joueur`, `managementballe` or `gestiontransition`, `GetField` returns null and the constructor fails with a `NullReferenceException` that names nothing. A field of another type gives an `InvalidCastException` that names no field. I split the chain and throw an `InvalidOperationException` saying which private field is missing or what type it holds instead of the wanted one. A null value is still returned as null, as `(T)null` does today, so a piece that is legitimately unset behaves the same. Only the two broken-reflection cases change their exception, and only to say more.

For `Tap` and `Drag` the only change is a line that records the action before the finger goes down. Their touch sequence and frame counts stay the same: one frame pressed and three after release for a tap, one frame per point after the first plus two and two for a drag. Tests that count frames after a tap see no difference.

One subtlety is that `Note` stamps the frame count at the moment of the action. A tap recorded as "frame 80: tap 210,221" means the press is fed in before the 81st frame. That matches how the trail should read alongside "after frame 84" in the failure. `Court.Update` drives a separate `Ecran2` and not `Game1`, so it does not advance the counter. I leave it that way so the counter means frames of the real game only.

Inside the static class, the name `Court` in the lookup resolves to the colour field `Jeu.Court` and not the `Court` class, because member lookup finds the field first. The array of colours therefore compiles as intended alongside the existing `Sees(game, Jeu.Court, ...)` calls.

A test should pin down a few things. A `Sees` against a colour that is not there must fail with both colour names in the message. A point such as 900,0 must fail on the bounds assertion and not compare a pixel from row 1. The matching calls in the existing tests must still pass unchanged, since the comparison rule is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -21,6 +22,21 @@
         public static readonly Color SoundOff = new Color(0xd3, 0x2f, 0x2f);
 
         /// <summary>
+        /// Frames run since Start, and the last few things the test did, for failure messages.
+        /// </summary>
+        static int frame;
+        static readonly List<string> trail = new List<string>();
+
+        static void Note(string action)
+        {
+            trail.Add("frame " + frame + ": " + action);
+            if (trail.Count > 8)
+            {
+                trail.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Saves a progress of the given number of chapters won, with no results, as the game saves it.
         /// </summary>
         public static void Progress(int ecranreussi)
@@ -34,6 +50,9 @@
         {
             var game = new Game1();
             game.IsFixedTimeStep = false;
+            frame = 0;
+            trail.Clear();
+            Note("start");
             Frames(game, frames);
             return game;
         }
@@ -43,6 +62,7 @@
             for (int i = 0; i < count; i++)
             {
                 game.RunOneFrame();
+                frame++;
             }
         }
 
@@ -51,14 +71,38 @@
         /// </summary>
         public static void Sees(Game1 game, Color expected, int x, int y)
         {
+            Assert.True(x >= 0 && x < 800 && y >= 0 && y < 480, "(" + x + "," + y + ") is outside the 800x480 back buffer");
             var data = new Color[800 * 480];
             game.GraphicsDevice.GetBackBufferData(data);
             var seen = data[y * 800 + x];
-            Assert.True(Math.Abs(seen.R - expected.R) + Math.Abs(seen.G - expected.G) + Math.Abs(seen.B - expected.B) < 8, expected + " expected at " + x + "," + y + ", seen " + seen);
+            Assert.True(Close(seen, expected), "expected " + Name(expected) + " at " + x + "," + y + ", seen " + Name(seen) + " after frame " + frame + (trail.Count > 0 ? "; last: " + string.Join(" | ", trail) : ""));
+        }
+
+        static bool Close(Color seen, Color expected)
+        {
+            return Math.Abs(seen.R - expected.R) + Math.Abs(seen.G - expected.G) + Math.Abs(seen.B - expected.B) < 8;
+        }
+
+        /// <summary>
+        /// The placeholder a colour stands for, if any, followed by the colour itself.
+        /// </summary>
+        static string Name(Color colour)
+        {
+            var names = new[] { "Intro1", "Intro2", "Menu", "Menu2", "Court", "Chapter", "Lock", "SoundOff" };
+            var colours = new[] { Intro1, Intro2, Menu, Menu2, Court, Chapter, Lock, SoundOff };
+            for (int i = 0; i < colours.Length; i++)
+            {
+                if (Close(colour, colours[i]))
+                {
+                    return names[i] + " " + colour;
+                }
+            }
+            return colour.ToString();
         }
 
         public static void Tap(Game1 game, int x, int y)
         {
+            Note("tap " + x + "," + y);
             TouchScreen.Touch(game.Window, TouchLocationState.Pressed, new Vector2(x, y));
             Frames(game, 1);
             TouchScreen.Touch(game.Window, TouchLocationState.Released, new Vector2(x, y));
@@ -70,6 +114,7 @@
         /// </summary>
         public static void Drag(Game1 game, params Vector2[] points)
         {
+            Note("drag " + points[0].X + "," + points[0].Y + " to " + points[points.Length - 1].X + "," + points[points.Length - 1].Y);
             TouchScreen.Touch(game.Window, TouchLocationState.Pressed, points[0]);
             for (int i = 1; i < points.Length; i++)
             {
@@ -115,7 +160,17 @@
 
         T Piece<T>(string name)
         {
-            return (T)typeof(Ecran2).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ecran2);
+            var field = typeof(Ecran2).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Ecran2 has no private field " + name + " of type " + typeof(T).Name);
+            }
+            var value = field.GetValue(ecran2);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidOperationException("Ecran2." + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         public void Update(int frames = 1)
